Searching for a name through these text classes also finds it inside longer names. `TextUtil.IndexOfToken` promises a token but checks no boundaries, so looking for `new` stops inside `renewed`. `TextEdit.IndexOfWord` always starts at 0, so a caller cannot move past a first match. Make `IndexOfToken` accept whole tokens only, and let `IndexOfWord` resume from a position. Also give the conversion passes that locate or rename identifiers whole-token searches (forward, backward, and ignoring case for the main pass) and whole-token replacement. Plain ordinal searches must keep their results, since existing callers rely on them.

The clearest fault is in `TextUtil.IndexOfToken`. Its name promises a token, but its own comment says it is the same ordinal search as `IndexOfOrdinal` and that no token boundaries are checked. Anyone reading a call site will assume the opposite. `VariableMapping` calls it with `"new"` and `equalsIndex + 1` to find an object creation on the right of an assignment, which is exactly the place where a longer name can get in the way.

Take the line `Item x = renewed ?? new Item();`. The equals sign is at index 7, so the search starts at 8. Today the answer is 11, the `new` inside `renewed`. With boundaries checked, the match at 11 is refused because an `e` stands on either side of it, and the search goes on to 20, where the keyword really begins. For `Item x = renewed;` the answer changes from 11 to -1, which is the honest answer: nothing is created on that line.

The second gap is in `TextEdit.IndexOfWord`. It passes a fixed 0 as the search start, and its comment admits that a caller cannot resume past a first match. The call it forwards to already takes that third argument, so an overload with a `start` parameter is all it needs. I keep the two-argument form as it is, because an optional parameter would change the compiled signature for no gain. The overload goes to the same `OrdinalText.IndexOfWord`, so both forms share one idea of what a word is.

The third gap is that the other passes have no whole-token search in these classes at all. `JavaConversionRules` looks backwards for a left operand with a plain last-index search, and `Functions` looks for its left variable the same way and for its right variable with a plain forward search. A one-letter variable such as `x` is easily found inside `max`. I do not want to alter those plain searches under their callers, because some of the texts they look for are fragments, like a quote mark or a dot-prefixed member name. What I can do is put a correct search within reach, under the class each pass already uses.

I could point `IndexOfToken` at `OrdinalText.IndexOfWord` and stop there. That fixes one direction only. Backward search and replacement both need to ask whether a match at a given position is whole, and if each direction had its own answer they could disagree about the same text. So I put one boundary rule in a small class, `WholeTokenSearch`, and let every token member go through it. Whether `OrdinalText.IndexOfWord` treats every odd edge the same way still has to be checked, which is another reason to leave the `IndexOfWord` names on their present target.

A regular expression with `\b` is the other obvious route. It would need escaping of the token, it treats a dollar sign in the replacement text as special, and `\b` behaves badly when the token itself starts or ends with punctuation. Operands in converted code can look like `list[0]`, and `\b` after the closing bracket would demand a word character there, which is the reverse of what is wanted. A direct character test is shorter and easier to reason about.

The rule itself is that a match is refused only when a name character inside the match touches a name character outside it. Name characters are letters, digits, the underscore and the dollar sign, the last because Java names allow it. For `list[0]` the left end is checked and the right end is not, since the bracket cannot be part of a name. A match at the very start or end of the text has no neighbour on that side and passes.

After a refused match the forward search resumes one character further on, not after the whole match. That matters for tokens that can overlap themselves. Looking for `a.a` in `xa.a.a`, the first match at 1 is refused because of the `x`, and the valid one at 3 overlaps it. Skipping by the token length would jump to 4 and miss it.

The backward search needs a definite meaning for its limit. I take `before` as a position the whole match must end at or before, and cap it at the text length. In `x = max + 1` with `before` 8, the `x` at 6 is refused because `a` precedes it, and the result is 0. The neighbour check still looks at the real character at the limit, so cutting a name in half with `before` does not make its first half count as a token. Whether the plain last-index search treats its limit in the same way should be checked before any caller moves from one to the other.

Replacement collects its output from the original text and never rescans what it has inserted. Replacing `id` with `key` in `id = width + id` gives `key = width + key`, where a plain replace would also damage `width`. A replacement that contains the token, such as `id` to `this.id`, therefore ends normally. When nothing matches, the same string comes back.

An empty token finds nothing, which also keeps the replacement loop from standing still. A forward start beyond the last place the token could fit gives -1 without calling the library search; that covers `equalsIndex + 1` at the very end of a line. A negative start within reach of the search still fails in `string.IndexOf`, and I see no reason to hide a mistake like that.

The main pass is the one that searches without regard to case, and it looks for the `case` keyword in a line that way. `IndexOfIgnoreCase` would also find that in `showcase`, so `StringComparisonService` gets a token search that ignores case. Ordinal case folding keeps the match the same length as the token, so the same boundary test applies unchanged. Its existing comment calls the two `IndexOfIgnoreCase` overloads the only case-insensitive members, so that wording has to change too.

Two limits are deliberate. These searches do not recognise string literals or comments, because the header already assigns code-aware members to `CodeTextSearch`, and mixing the two would blur that line. I also add nothing to `TextSearch`, `TextHelper` or the global `StringHelper`: they are partial, and `StringHelper` already has an `IndexOfWord` with more arguments that callers use. New token names there could collide with members in the other part. The header and the class summaries say that everything forwards to `OrdinalText`, so I correct them wherever that stops being true.

Tests should pin down the two `Item x` lines, with 20 and -1 from `TextUtil.IndexOfToken`, and the overlapping `a.a` case with 3. They should cover a token with a bracket at its end, a match at each end of the text, the `before` limit falling inside a name, the `id` and `width` replacement, and a replacement that contains its own token. For `IndexOfWord`, a test should find a second occurrence by starting just past the first. `VariableMapping` should also be checked for how it handles -1, though the plain search could already give that for a line without `new`, so it probably copes.

@@ -1,12 +1,25 @@
 // Other names the callers use for the plain (ordinal) text editing of OrdinalText. Each member forwards
-// to OrdinalText. TextSearch, TextHelper and the global StringHelper are
+// to OrdinalText, except the members named after tokens: those forward to WholeTokenSearch in this file,
+// which refuses a match inside a longer name. TextSearch, TextHelper and the global StringHelper are
 // partial: their code-aware members belong to CodeTextSearch.
 
-/// <summary>
-/// Ordinal text editing (JavaConversionRules): forwards to OrdinalText.
+using System;
+using System.Text;
+
+/// <summary>
+/// Ordinal text editing (JavaConversionRules): forwards to OrdinalText, and to WholeTokenSearch for
+/// whole tokens.
 /// </summary>
 static class TextUtility
 {
+	/// <summary>
+	/// The token members suit operands and variable names: unlike the ordinal searches below, they
+	/// do not find x inside max.
+	/// </summary>
+	public static int IndexOfToken(string text, string token) => WholeTokenSearch.IndexOf(text, token, 0);
+	public static int IndexOfToken(string text, string token, int start) => WholeTokenSearch.IndexOf(text, token, start);
+	public static int LastIndexOfToken(string text, string token, int before) => WholeTokenSearch.LastIndexOf(text, token, before);
+	public static string ReplaceToken(string text, string token, string replacement) => WholeTokenSearch.Replace(text, token, replacement);
 	/// <summary>
 	/// Returns the string ReplaceRange builds. Strings are immutable, so text itself is unchanged
 	/// and callers must keep the result.
@@ -36,10 +49,15 @@
 {
 	public static string ReplacePhrase(string text, int start, int length, string replacement) => OrdinalText.ReplaceRange(text, start, length, replacement);
 	/// <summary>
-	/// The search start of IndexOfWord is fixed at 0, so a caller cannot resume past a first match
-	/// through this name.
+	/// Searches from the beginning of text. To resume past a first match, use the overload with
+	/// start.
 	/// </summary>
 	public static int IndexOfWord(string text, string word) => OrdinalText.IndexOfWord(text, word, 0);
+	/// <summary>
+	/// The same word search from start on; the index returned still counts from the beginning of
+	/// text.
+	/// </summary>
+	public static int IndexOfWord(string text, string word, int start) => OrdinalText.IndexOfWord(text, word, start);
 	public static int GetStartIndexOfPrecedingOperand(string text, string operand, int before) => OrdinalText.Copyright_LorriVik_g746(text, operand, before);
 	/// <summary>
 	/// Contains and ContainsWord are distinct targets; ContainsPhrase and StringTools.ContainsText
@@ -69,10 +87,16 @@
 }
 
 /// <summary>
-/// Ordinal text editing (MemberConverter, VariableMapping): forwards to OrdinalText.
+/// Ordinal text editing (MemberConverter, VariableMapping): forwards to OrdinalText, and to
+/// WholeTokenSearch for whole tokens.
 /// </summary>
 static class TextUtil
 {
+	/// <summary>
+	/// Companions of IndexOfToken below, with the same token boundaries.
+	/// </summary>
+	public static int LastIndexOfToken(string text, string token, int before) => WholeTokenSearch.LastIndexOf(text, token, before);
+	public static string ReplaceToken(string text, string token, string replacement) => WholeTokenSearch.Replace(text, token, replacement);
 	/// <summary>
 	/// Replace and ReplaceRange are two names for one call, as are the StartsWith and EndsWith
 	/// pairs below, so either name of a pair gives the same result.
@@ -85,18 +109,25 @@
 	public static bool EndsWithOrdinal(string text, string suffix) => OrdinalText.EndsWithOrdinal(text, suffix);
 	public static int IndexOfOrdinal(string text, string find, int start) => OrdinalText.Copyright_LorriVik_g741(text, find, start);
 	/// <summary>
-	/// IndexOfToken is the same ordinal search as IndexOfOrdinal above; no token boundaries are
-	/// checked here.
-	/// </summary>
-	public static int IndexOfToken(string text, string find, int start) => OrdinalText.Copyright_LorriVik_g741(text, find, start);
+	/// Unlike IndexOfOrdinal above, IndexOfToken checks token boundaries: it finds new in
+	/// "= new Item()" but not in "= renewed".
+	/// </summary>
+	public static int IndexOfToken(string text, string find, int start) => WholeTokenSearch.IndexOf(text, find, start);
 	public static string RemoveWhitespace(string text) => OrdinalText.RemoveWhitespace(text);
 }
 
 /// <summary>
-/// Ordinal text editing (Functions): forwards to OrdinalText.
+/// Ordinal text editing (Functions): forwards to OrdinalText, and to WholeTokenSearch for whole
+/// tokens.
 /// </summary>
 static class CodeString
 {
+	/// <summary>
+	/// For variable names. IndexOf and LastIndexOf below also match inside longer names.
+	/// </summary>
+	public static int IndexOfToken(string text, string token, int start) => WholeTokenSearch.IndexOf(text, token, start);
+	public static int LastIndexOfToken(string text, string token, int before) => WholeTokenSearch.LastIndexOf(text, token, before);
+	public static string ReplaceToken(string text, string token, string replacement) => WholeTokenSearch.Replace(text, token, replacement);
 	public static bool StartsWith(string text, string prefix) => OrdinalText.StartsWithOrdinal(text, prefix);
 	public static bool EndsWith(string text, string suffix) => OrdinalText.EndsWithOrdinal(text, suffix);
 	/// <summary>
@@ -108,13 +139,19 @@
 }
 
 /// <summary>
-/// Ordinal and case-insensitive text search (main pass): forwards to OrdinalText.
+/// Ordinal and case-insensitive text search (main pass): forwards to OrdinalText, and to
+/// WholeTokenSearch for whole tokens.
 /// </summary>
 static class StringComparisonService
 {
 	/// <summary>
-	/// Mixes ordinal calls with the two IndexOfIgnoreCase overloads, the only case-insensitive
-	/// members among these classes.
+	/// For keywords in any casing: finds case in "Case 1:" but not in "showcase".
+	/// </summary>
+	public static int IndexOfTokenIgnoreCase(string text, string token) => WholeTokenSearch.IndexOfIgnoreCase(text, token, 0);
+	public static int IndexOfTokenIgnoreCase(string text, string token, int start) => WholeTokenSearch.IndexOfIgnoreCase(text, token, start);
+	/// <summary>
+	/// Mixes ordinal calls with the IndexOfIgnoreCase and IndexOfTokenIgnoreCase overloads, the
+	/// case-insensitive searches of this class.
 	/// </summary>
 	public static string ReplaceRange(string text, int start, int length, string replacement) => OrdinalText.ReplaceRange(text, start, length, replacement);
 	public static bool StartsWith(string text, string prefix) => OrdinalText.StartsWithOrdinal(text, prefix);
@@ -137,25 +174,117 @@
 }
 
 /// <summary>
-/// Ordinal text search (SymbolTable): forwards to OrdinalText.
+/// Ordinal text search (SymbolTable): forwards to OrdinalText, and to WholeTokenSearch for whole
+/// tokens.
 /// </summary>
 static class StringTools
 {
+	/// <summary>
+	/// For declared names. ContainsText and IndexOfText below also match inside longer names.
+	/// </summary>
+	public static bool ContainsToken(string text, string token) => WholeTokenSearch.IndexOf(text, token, 0) >= 0;
+	public static int IndexOfToken(string text, string token) => WholeTokenSearch.IndexOf(text, token, 0);
+	public static int IndexOfToken(string text, string token, int start) => WholeTokenSearch.IndexOf(text, token, start);
 	public static bool ContainsText(string text, string phrase) => OrdinalText.Contains(text, phrase);
 	public static int IndexOfText(string text, string find) => OrdinalText.Copyright_LorriVik_g741(text, find);
 	public static string RemoveWhitespace(string text) => OrdinalText.RemoveWhitespace(text);
 }
 
 /// <summary>
-/// Range replacement (JavaMappings): forwards to OrdinalText.
+/// Range and token replacement (JavaMappings): forwards to OrdinalText, and to WholeTokenSearch for
+/// whole tokens.
 /// </summary>
 static class StringEdit
 {
 	/// <summary>
-	/// StringEdit offers only the range replacement, under the same ReplaceAt name that TextUtility
-	/// and TextSearch use.
-	/// </summary>
-	public static string ReplaceAt(string text, int start, int length, string replacement) => OrdinalText.ReplaceRange(text, start, length, replacement);
+	/// Replaces every whole token and leaves longer names that contain it alone.
+	/// </summary>
+	public static string ReplaceToken(string text, string token, string replacement) => WholeTokenSearch.Replace(text, token, replacement);
+	/// <summary>
+	/// The range replacement, under the same ReplaceAt name that TextUtility and TextSearch use.
+	/// </summary>
+	public static string ReplaceAt(string text, int start, int length, string replacement) => OrdinalText.ReplaceRange(text, start, length, replacement);
+}
+
+/// <summary>
+/// Search and replacement of whole tokens. A match is refused when a name character at either end of it
+/// touches another name character outside it, so x is not found inside max. An end that is no name
+/// character, such as the bracket closing "list[0]", needs no boundary. String literals and comments are
+/// not recognised; code-aware search belongs to CodeTextSearch.
+/// </summary>
+static class WholeTokenSearch
+{
+	/// <summary>
+	/// Returns the index of the first whole token at or after start, or -1.
+	/// </summary>
+	public static int IndexOf(string text, string token, int start) => Find(text, token, start, StringComparison.Ordinal);
+	public static int IndexOfIgnoreCase(string text, string token, int start) => Find(text, token, start, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Returns the index of the last whole token that ends at or before the position before, or -1.
+	/// The character at that position still counts as a neighbour, so a name cut by it is no match.
+	/// </summary>
+	public static int LastIndexOf(string text, string token, int before)
+	{
+		if (token.Length == 0)
+			return -1;
+		for (int index = Math.Min(before, text.Length) - token.Length; index >= 0; index--)
+		{
+			if (string.CompareOrdinal(text, index, token, 0, token.Length) == 0 && IsWhole(text, index, token.Length))
+				return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Replaces every whole token. The inserted text is not searched again, so replacement may
+	/// itself contain token.
+	/// </summary>
+	public static string Replace(string text, string token, string replacement)
+	{
+		int index = IndexOf(text, token, 0);
+		if (index < 0)
+			return text;
+		StringBuilder result = new StringBuilder();
+		int copied = 0;
+		while (index >= 0)
+		{
+			result.Append(text, copied, index - copied).Append(replacement);
+			copied = index + token.Length;
+			index = IndexOf(text, token, copied);
+		}
+		return result.Append(text, copied, text.Length - copied).ToString();
+	}
+
+	private static int Find(string text, string token, int start, StringComparison comparison)
+	{
+		if (token.Length == 0)
+			return -1;
+		while (start <= text.Length - token.Length)
+		{
+			int index = text.IndexOf(token, start, comparison);
+			if (index < 0)
+				return -1;
+			if (IsWhole(text, index, token.Length))
+				return index;
+			// One character on, not the whole length: the next match may overlap the refused one.
+			start = index + 1;
+		}
+		return -1;
+	}
+
+	private static bool IsWhole(string text, int index, int length)
+	{
+		int end = index + length;
+		bool joinedBefore = index > 0 && IsNameChar(text[index - 1]) && IsNameChar(text[index]);
+		bool joinedAfter = end < text.Length && IsNameChar(text[end - 1]) && IsNameChar(text[end]);
+		return !joinedBefore && !joinedAfter;
+	}
+
+	/// <summary>
+	/// The dollar sign counts because Java names allow it.
+	/// </summary>
+	private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$';
 }
 
 /// <summary>
